Changing the radius, density, material or user data on a SphereShapeSettings after CreateShape has run can go unnoticed: the next CreateShape may hand back the shape built from the old values unless the caller remembers ClearCachedResult. CreateShape should always reflect the values last set through SphereShapeSettings. Shapes already built keep their values, and creating repeatedly from unchanged settings should behave as it does today.

The summary on CreateShape says the settings object may cache its result and that later changes only take effect once ClearCachedResult is called. SetRadius writes the radius to the native settings and does nothing else; SetDensity, SetMaterial and SetUserData just forward to a base view. So the settings and the cached result can drift apart: the getter reports the new value while CreateShape still returns the old shape. Nothing fails, which makes it easy to miss.

Take settings with radius 0.5. CreateShape builds a sphere of radius 0.5 and the result is cached. After SetRadius(1f), GetRadius gives 1, but the next CreateShape gives the cached sphere of radius 0.5. If SetRadius also drops the cached result, that second CreateShape has to build again and gives radius 1. Density behaves alike: going from 1000 to 0 after a first build should give a zero mass body, yet today the cached shape with density 1000 comes back.

I want each setter to write its value and then call ClearCachedResult, which already exists on this type. The alternative is to clear inside CreateShape. That would also catch changes made through a base view, but it would throw away the cache on every call, so two calls with unchanged settings would no longer share a shape. Clearing in the setters keeps that reuse and ties the cost to an actual change. I don't compare old and new values first: setting the same radius again only costs one rebuild, and the setters stay simple. User data belongs in the group because it is probably copied into the shape at build time, like the material.

The point that needs care is ownership. Clearing drops whatever reference the cache holds, so a shape returned earlier must have a reference of its own to survive. CreateShape probably hands one out, but that still has to be checked in the base type. The risk is not new in kind, since anyone following the present advice calls ClearCachedResult at the same moment. Changes made directly through a ConvexShapeSettings or ShapeSettings view don't pass through these setters, so ClearCachedResult stays public and its summary should say when it is still needed. The summaries on CreateShape and SetRadius become wrong and have to change too; the one on SetRadius also suggests that clearing alters a shape already built, which it does not. PhysicsWorld makes its cast spheres with SphereShape.Create(radius), so it never goes through this path.

A test should build with radius 0.5, set 1, build again, and expect 1 from the second shape while the first still reports 0.5 and remains usable. The same pattern should cover density, material and user data. One more case should call CreateShape twice with no setter in between and check that reuse is the same as before. Clearing before anything has been built should be harmless, and setting the radius on fresh settings covers that.

@@ -624,8 +624,8 @@
     }
 
     /// <summary>
-    /// The result may be cached by the settings object; ClearCachedResult drops it so that later
-    /// changes take effect.
+    /// The result may be cached by the settings object and reused while the settings stay the same;
+    /// the setters of this type drop it, so the next call builds a shape from the current values.
     /// </summary>
     public Shape CreateShape()
     {
@@ -638,12 +638,15 @@
     }
 
     /// <summary>
-    /// Changing the radius after CreateShape has run does not affect an already built shape until
-    /// the cached result is cleared.
+    /// Takes effect on the next CreateShape call, also when a shape was created before; shapes that
+    /// are already built keep their radius.
     /// </summary>
     public void SetRadius(float value)
     {
         Jolt.PInvoke.SphereShapeSettings_SetRadius(this, value);
+
+        // A cached result was built with the old radius and must not be handed out again.
+        ClearCachedResult();
     }
 
     public void AddRef()
@@ -690,11 +693,13 @@
     }
 
     /// <summary>
-    /// A uniform density of 0 will create a zero mass and inertia body.
+    /// A uniform density of 0 will create a zero mass and inertia body. Takes effect on the next
+    /// CreateShape call.
     /// </summary>
     public void SetDensity(float density)
     {
         ((ConvexShapeSettings)this).SetDensity(density);
+        ClearCachedResult();
     }
 
     public PhysicsMaterial GetMaterial()
@@ -702,9 +707,13 @@
         return ((ConvexShapeSettings)this).GetMaterial();
     }
 
+    /// <summary>
+    /// Takes effect on the next CreateShape call.
+    /// </summary>
     public void SetMaterial(PhysicsMaterial value)
     {
         ((ConvexShapeSettings)this).SetMaterial(value);
+        ClearCachedResult();
     }
 
     public float GetDensity()
@@ -712,6 +721,10 @@
         return ((ConvexShapeSettings)this).GetDensity();
     }
 
+    /// <summary>
+    /// The setters of this type call this themselves; it is only needed by hand after the settings
+    /// were changed through a ConvexShapeSettings or ShapeSettings view.
+    /// </summary>
     public void ClearCachedResult()
     {
         ((ShapeSettings)this).ClearCachedResult();
@@ -722,9 +735,13 @@
         return ((ShapeSettings)this).GetUserData();
     }
 
+    /// <summary>
+    /// Takes effect on the next CreateShape call.
+    /// </summary>
     public void SetUserData(ulong value)
     {
         ((ShapeSettings)this).SetUserData(value);
+        ClearCachedResult();
     }
     public required Handle Pointer { get; init; }
     public bool IsNull() => Pointer.Value == 0;
